A package page that fails to load stays failed until someone notices and calls Reload by hand. A load whose callbacks never arrive leaves the package waiting forever with no notification at all. On a flaky connection the package is simply lost for the session.

I want optional, inspector-configurable recovery: a time limit after which a silent load counts as failed, and a bounded number of automatic re-requests with a pause between them. Callers should be able to observe each retry and to ask whether a load is still pending. OnLoaded should report a failure only once the retries are used up. With the settings left at their defaults, behaviour must stay exactly as it is today.

Today the load life cycle has two flags. isinit says that LoadURLWithData was called without throwing, and isloaded mirrors the last callback. OnLoadReceiver calls Loaded(true, message) and then applies autoshow. OnErrReceiver calls Loaded(false, message), which clears isloaded and raises OnLoaded(false, ...). Nothing else ever happens after a failure. Show and Close refuse with "Load Err!!" until a caller notices the failed OnLoaded and calls Reload, and Reload just calls Load again. If the webview never fires either callback, which can happen when a request stalls, nothing fires at all. isloaded stays at whatever it was, and no timer exists anywhere in the class to notice.

So two things are missing, and both rest on this class's own job of getting one remote page into a usable state. The first is a deadline for a load, after which it counts as failed. The second is a bounded way to try again. They belong together because a timeout without a retry only turns a hang into an error that still needs manual recovery.

I keep both features opt-in through serialized fields, in the same style as autoshow. loadtimeout defaults to 0 and means no limit. maxretry defaults to 0 and means no retries. retrydelay defaults to 2 seconds and only matters once maxretry is above 0. The component is added at runtime with AddComponent elsewhere in the program, so the serialized defaults are exactly what those places get. With loadtimeout 0 no coroutine is ever started. With maxretry 0 the error path ends in Loaded(false, message) immediately, as it does now. The existing sequences of EnableDisplay, Load, Show, Close and Reload keep their results and their order of events.

Load becomes a thin public entry point. It cancels any pending timeout or retry from an earlier request, resets retrycount to 0 and calls a new private StartLoad. StartLoad holds the old body unchanged: the same try around LoadURLWithData, the same isinit = true on success, and the same throw new Exception() on failure. It also clears isloading in that catch so a request that could not be sent does not look pending. After a successful send it sets isloading and, when loadtimeout is above 0, starts the timeout coroutine. Splitting it this way matters because retries must not reset the retry counter, while a caller's own Load or Reload must. Otherwise a manual Reload after exhausted retries would fail immediately without trying. Reload still just calls Load, so it gets a full set of retries, and I extend its comment to say so.

One alternative would be to let callers build retries themselves by listening to OnLoaded(false) and calling Reload. That already works in principle, but every caller would have to write the same counter and delay logic, and it does nothing for a load that never reports at all. Another would be to poll in Update. Coroutines are tidier for a one-shot deadline and a one-shot delay, and they are cancelled by holding the returned Coroutine. That needs System.Collections for IEnumerator, which I import.

The failure path goes through a new Failed(message) used by both OnErrReceiver and the timeout. It first stops the timeout, because an error has now answered the request. If no request is outstanding (isloading false), or retrycount has reached maxretry, or the object is not active and enabled so StartCoroutine would not start the coroutine, it calls Loaded(false, message) exactly as before. Otherwise it increments retrycount, clears isloaded so a broken page cannot be shown in the meantime, logs, raises the new OnRetry(attempt, message) event, and schedules RetryLoad. If a retry is already scheduled, a further error for the same attempt is ignored. Without that, a webview that reports several errors for one page would burn several retries at once.

RetryLoad waits retrydelay with WaitForSecondsRealtime, or a single frame when the delay is 0 or less, and then calls StartLoad. Realtime matters here. Games often set timeScale to 0 while an overlay like this is up, and a scaled wait would then never finish. The same reasoning applies to the timeout coroutine. If StartLoad throws during a retry, the exception has nowhere sensible to go inside a coroutine, so I catch it and end with Loaded(false, message) using the message of the failure that caused the retry.

Loaded becomes the single place where a request is settled. It cancels any pending timeout or retry, clears isloading, and then sets isloaded and raises OnLoaded as before. This covers a success that arrives while a retry is waiting: the retry is dropped and the page counts as loaded. It also covers a success that arrives late, after a timeout already ran out the retries. That produces OnLoaded(false, "timeout") followed by OnLoaded(true, ...), which I accept because the page really did load and becomes showable. The existing comment about a failed load clearing isloaded stays true.

Two examples make this concrete. With defaults, Load followed by an error callback "net::ERR" gives isloading true, then Failed sees retrycount 0 >= maxretry 0 and calls Loaded(false, "net::ERR"). OnLoaded fires once with false, the same as today. With maxretry 2 and retrydelay 2, the first error gives retrycount 1, isloaded false and OnRetry(1, "net::ERR"), and a new request goes out two seconds later. A second error gives OnRetry(2, ...). A third error finds retrycount 2 >= 2 and raises OnLoaded(false, "net::ERR") once. With loadtimeout 15 and no callback at all, after 15 real seconds the timeout calls Failed("timeout"), and with maxretry 0 that raises OnLoaded(false, "timeout"). That message text is new and only appears when a timeout is configured.

A deactivated GameObject stops its coroutines. A pending timeout or retry would then never settle, and isloading would stay true forever. I add OnDisable, which cancels pending work and clears isloading, and I check isActiveAndEnabled before starting the timeout in StartLoad. A later callback still arrives through the webview and settles things normally. Because isloading is then false, an error in that state goes straight to OnLoaded(false) without retrying, which is the safe choice for an object nobody is looking at.

I also expose IsLoading, read-only, so a caller can tell "still trying" apart from "failed" when Show refuses. Show and Close themselves stay as they are, including their warnings, because the task is about recovering loads and not about how refusal is reported. IsShow is not touched on a retry either. If autoshow already made a page visible and it later errors, the visibility handling stays what it is today.

The header comment needs updating because it says the error callback raises OnLoaded. That is now true only once retries are exhausted. The comment should name the timeout, the delay, the retry limit and the OnRetry event.

Tests should pin down several things. With default fields, an error callback raises OnLoaded(false) exactly once and no OnRetry. With maxretry 1, one error raises OnRetry(1, message), keeps IsLoading true and leaves isloaded false so Show refuses. A second error then raises OnLoaded(false) once. A success during the retry wait cancels the retry and raises OnLoaded(true). A manual Reload after exhausted retries gets a fresh count. Duplicate errors during one wait count once. With a short loadtimeout and no callback, OnLoaded(false, "timeout") arrives even with timeScale at 0.

@@ -1,11 +1,16 @@
 /*
  * Shows a web page inside a Unity canvas through a WebViewObject created in Awake. Callers check
  * EnableDisplay, which fits the webview to the webviewbase rectangle, and then call Load. The
- * page's load or error callback sets isloaded and raises OnLoaded. Show and Close only act once
+ * page's load callback sets isloaded and raises OnLoaded. An error callback, or no callback within
+ * loadtimeout seconds when that is above 0, clears isloaded and requests the page again after
+ * retrydelay seconds, up to maxretry times per Load or Reload, raising OnRetry each time; once the
+ * retries are used up the failure raises OnLoaded as before. IsLoading stays true while a request
+ * or a retry is pending. Show and Close only act once
  * Load has run and a successful load has been reported. IsShow keeps the canvas and the webview
  * visible or hidden together, and messages from page scripts are passed on through OnJSEvent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -58,11 +63,48 @@
 
     bool isloaded = false;
 
+    /// <summary>
+    /// Seconds to wait for a load or error callback before the load counts as failed; 0 or less waits forever
+    /// </summary>
+    [SerializeField] float loadtimeout = 0f;
+
+    /// <summary>
+    /// How many times a failed or timed out load is requested again before OnLoaded reports the failure
+    /// </summary>
+    [SerializeField] int maxretry = 0;
+
+    /// <summary>
+    /// Seconds between a failure and the next attempt
+    /// </summary>
+    [SerializeField] float retrydelay = 2f;
+
+    /// <summary>
+    /// Retries used by the current Load
+    /// </summary>
+    int retrycount = 0;
+
+    /// <summary>
+    /// True from a load request until its result is settled
+    /// </summary>
+    bool isloading = false;
+
+    Coroutine timeoutroutine;
+    Coroutine retryroutine;
+
+    /// <summary>
+    /// A load request is waiting for its result, including the wait before a retry
+    /// </summary>
+    public bool IsLoading => isloading;
+
     public delegate void LoadedDelegate(bool success, string message);
     public event LoadedDelegate OnLoaded;
     public event Action<string> OnJSEvent;
     public event Action OnShow;
     public event Action OnClose;
+    /// <summary>
+    /// Raised with the retry number and the failure message before a failed load is requested again
+    /// </summary>
+    public event Action<int, string> OnRetry;
 
     void Awake()
     {
@@ -80,6 +122,14 @@
             webviewobj = gameObject.AddComponent<WebViewObject>();
             webviewobj.Init(OnJSReceiver, true, string.Empty, OnErrReceiver, OnLoadReceiver, true);
         }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated GameObject stops its coroutines, so a pending timeout or retry would never
+        // settle; drop them and leave the result to the webview callbacks.
+        CancelPending();
+        isloading = false;
     }
 
     /// <summary>
@@ -164,6 +214,18 @@
     /// </summary>
     public void Load()
     {        
+        // A fresh request starts with a full set of retries and drops any pending retry or
+        // timeout from an earlier request.
+        CancelPending();
+        retrycount = 0;
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Request the URL and start waiting for its result
+    /// </summary>
+    void StartLoad()
+    {
         try
         {
             webviewobj.LoadURLWithData(GetAccessURL());
@@ -173,7 +235,14 @@
         }
         catch (System.Exception)
         {
+            isloading = false;
             throw new Exception();
+        }
+
+        isloading = true;
+        if (loadtimeout > 0f && isActiveAndEnabled)
+        {
+            timeoutroutine = StartCoroutine(LoadTimeout());
         }
     }
 
@@ -222,8 +291,8 @@
     /// </summary>
     public void Reload()
     {
-        // Requests the same URL again; isloaded keeps its old value until the next load or error
-        // callback.
+        // Requests the same URL again with a full set of retries; isloaded keeps its old value until
+        // the next load or error callback.
         Load();
     }
 
@@ -232,8 +301,11 @@
     /// </summary>
     void Loaded(bool issuccess, string message)
     {
+        // Either result settles the current request, so a pending timeout or retry is dropped.
         // A failed load clears isloaded, so a page that loaded before and then reports an error
         // can no longer be shown or closed.
+        CancelPending();
+        isloading = false;
         isloaded = issuccess;
         OnLoaded?.Invoke(issuccess, message);
     }
@@ -260,7 +332,7 @@
     {
         Ad.Extension.AdDebug.Log(string.Format("actpacage---------->OnErrReceiver[{0}]", message));
 
-        Loaded(false, message);
+        Failed(message);
     }
 
     void OnJSReceiver(string message)
@@ -269,4 +341,92 @@
 
         JSEvent(message);
     }
+
+    /// <summary>
+    /// Retry a failed load while retries remain, otherwise report the failure
+    /// </summary>
+    void Failed(string message)
+    {
+        if (timeoutroutine != null)
+        {
+            StopCoroutine(timeoutroutine);
+            timeoutroutine = null;
+        }
+
+        // An error with no request outstanding, with the retries used up, or on an inactive
+        // object goes straight to OnLoaded.
+        if (!isloading || retrycount >= maxretry || !isActiveAndEnabled)
+        {
+            Loaded(false, message);
+            return;
+        }
+
+        // A further error for an attempt that is already waiting to be retried counts once.
+        if (retryroutine != null)
+        {
+            return;
+        }
+
+        retrycount++;
+        // The broken page must not be shown while the retry is pending.
+        isloaded = false;
+        Ad.Extension.AdDebug.LogWarning(string.Format("ActPackage------->Retry {0}/{1}[{2}]", retrycount, maxretry, message));
+        OnRetry?.Invoke(retrycount, message);
+        retryroutine = StartCoroutine(RetryLoad(message));
+    }
+
+    /// <summary>
+    /// Request the page again after retrydelay
+    /// </summary>
+    IEnumerator RetryLoad(string message)
+    {
+        if (retrydelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(retrydelay);
+        }
+        else
+        {
+            yield return null;
+        }
+        retryroutine = null;
+
+        try
+        {
+            StartLoad();
+        }
+        catch (Exception)
+        {
+            // A request that cannot even be sent ends the retries.
+            Loaded(false, message);
+        }
+    }
+
+    /// <summary>
+    /// Treat a load with no callback within loadtimeout as failed
+    /// </summary>
+    IEnumerator LoadTimeout()
+    {
+        yield return new WaitForSecondsRealtime(loadtimeout);
+        timeoutroutine = null;
+
+        Ad.Extension.AdDebug.LogWarning("ActPackage------->Load Timeout");
+        Failed("timeout");
+    }
+
+    /// <summary>
+    /// Stop a pending timeout or retry
+    /// </summary>
+    void CancelPending()
+    {
+        if (timeoutroutine != null)
+        {
+            StopCoroutine(timeoutroutine);
+            timeoutroutine = null;
+        }
+        if (retryroutine != null)
+        {
+            StopCoroutine(retryroutine);
+            retryroutine = null;
+        }
+    }
 }
